The network options control gives no sign when something quietly goes wrong. A stored proxy scheme or firewall type that matches no known member just shows as an empty selection. A name that cannot be turned back into a value raises an exception that need not say which setting or text was involved. A keyboard focus move that does not happen leaves no trace at all.

Please have these cases report themselves to the standard .NET trace output, with enough detail to diagnose them. Results, exceptions and focus behaviour must stay as they are, and text typed into the focused field must not be written out by the focus reports.

The weak spots here are the places where the code swallows a failure or passes it on without context. There are three: the enum-to-name conversion, the name-to-enum conversion, and the two focus moves. Each has a sensible fallback or a natural exception, so I do not want to change what they do. I want them to say what happened.

In the Convert methods, `Enum.GetName(...) ?? string.Empty` folds "this value has no name" into an empty string. That is a reasonable thing to hand to a combo box, but the evidence is lost at the same moment. Someone looking at a blank scheme selection cannot tell whether the stored value is undefined, whether the binding failed, or whether nothing was ever chosen. The number that caused it is known only inside that expression.

In the ConvertBack methods, `Enum.Parse` receives the selected item cast to string. An empty or unknown name throws, as the comment on the proxy converter says, and a selected item that is not a string fails at the cast. The exception is the right result, but it does not reliably carry both the target enum and the offending input. Since the two converters are alike, a log that lacks the enum name leaves it unclear which setting is at fault.

The focus methods are the quietest. `MoveFocusNext` and `MoveFocusPrevious` do nothing when `Keyboard.FocusedElement` is not a `UIElement`, which covers both no focus at all and focus on a content element such as a hyperlink. They also ignore the boolean that `UIElement.MoveFocus` returns, so a move that WPF declines looks exactly like one that was never requested. The key handler has probably marked the key as handled by then, so the user presses a key and nothing visible follows.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it reaches the debugger output without any setup, and a host application can attach its own listener. The alternative is a logger belonging to the wider program, but nothing in these lines points to one, and I do not want to guess its name or shape. The only new import is `System.Diagnostics`.

The two converters differ only in the enum type, so I put the reporting in one small internal helper, `EnumNameConversion`, with `ToName` and `FromName`. Writing the check and the catch block into each converter would give four near-copies whose messages could drift apart. A generic base converter would also work, but it changes the inheritance of two public classes that XAML probably instantiates, which is more than diagnostics calls for. The converters keep their names and signatures and simply delegate.

Take a value such as `(ProxyAuthSchemes)99`, assuming no member has that number. Today `Enum.GetName` gives null and Convert returns an empty string, with nothing recorded. With the helper, Convert still returns an empty string, and a warning reads "ProxyAuthSchemes has no member for 99, so an empty name is used." A defined value gets its name back as before and writes nothing, so normal use stays silent.

Now take an empty string arriving at the firewall ConvertBack. Today the call throws an `ArgumentException` and that is all. With the helper the same exception leaves the method, but first an error is traced that names `FirewallTypes`, shows the input as '' with its type `String`, and includes the exception's own message. I use a bare `throw;` so the type, the message and the original stack information all survive. The cast sits inside the try block too, so a non-string item is reported just like a bad name.

Null deserves a separate word. On the way back, a null item passes the cast and makes `Enum.Parse` throw `ArgumentNullException`; the trace spells it as the word null without quotes, which keeps it apart from an empty string. On the way out, a null value makes `Enum.GetName` itself throw, and I leave that alone, because it is already a loud failure and not the silent case this work is about.

For focus, both directions go through one private method that takes the `TraversalRequest`. It writes a warning if the focused element is not a `UIElement`, and another if `MoveFocus` returns false. Each message carries the direction from the request, so Next and Previous can be told apart. I avoid calling the method `MoveFocus`, since the control inherits an instance method of that name with the same parameter and hiding it would be confusing. The two internal methods stay, because other controls may call them.

What the focus messages contain needs some care, because these are network settings and the focused editor may hold an address or something more private. I therefore describe an element only by its type name and, for a `FrameworkElement`, its `Name`. I never call `ToString()` on it, because WPF controls often include their text there. An editor may well hand focus to an inner text box, so the name could be that of a template part, but the type and direction still help. The comment on `MoveFocusNext` says nothing happens for other elements, which would no longer be accurate, so I reword it to mention the warning.

A test can attach a listener to `Trace.Listeners` and check both converters. An undefined value should return an empty string and yield one warning with the enum name and the number; a defined value should yield none. An empty name should still throw `ArgumentException`, with one error traced beforehand. For focus, calling `MoveFocusNext` on an STA thread with nothing focused should not throw, and should leave one warning containing "Next" and "none".

@@ -8,6 +8,7 @@
 using DevExpress.Xpf.Editors;
 using nsoftware.IPWorks;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -104,19 +105,83 @@
         };
 
         /// <summary>
-        /// Focus moves from whatever element holds keyboard focus, not from this control, and
-        /// nothing happens when that element is not a UIElement.
+        /// Focus moves from whatever element holds keyboard focus, not from this control. When
+        /// that element is not a UIElement, no move is tried and a warning is traced.
         /// </summary>
         internal static void MoveFocusNext()
         {
-            if (Keyboard.FocusedElement is UIElement element)
-                element.MoveFocus(nextDirection);
+            MoveFocusFromCurrent(nextDirection);
         }
 
         internal static void MoveFocusPrevious()
         {
-            if (Keyboard.FocusedElement is UIElement element)
-                element.MoveFocus(prevDirection);
+            MoveFocusFromCurrent(prevDirection);
+        }
+
+        /// <summary>
+        /// The key handler marks the key Handled before it asks for a move, so without these
+        /// warnings a move that does not take place leaves no sign.
+        /// </summary>
+        private static void MoveFocusFromCurrent(TraversalRequest request)
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused is not UIElement element)
+            {
+                Trace.TraceWarning($"Focus move {request.FocusNavigationDirection} skipped: " +
+                    $"the focused element ({DescribeElement(focused)}) is not a UIElement.");
+                return;
+            }
+
+            if (!element.MoveFocus(request))
+            {
+                Trace.TraceWarning($"Focus move {request.FocusNavigationDirection} from " +
+                    $"{DescribeElement(element)} was not performed.");
+            }
+        }
+
+        /// <summary>
+        /// Only the type and the Name are given. ToString is avoided because it can include the
+        /// text of the editor.
+        /// </summary>
+        private static string DescribeElement(IInputElement element)
+        {
+            if (element == null)
+                return "none";
+            var typeName = element.GetType().Name;
+            return element is FrameworkElement named ? $"{typeName} '{named.Name}'" : typeName;
+        }
+    }
+
+    /// <summary>
+    /// The enum and name translation shared by the converters below. It traces the values and
+    /// names that do not translate.
+    /// </summary>
+    internal static class EnumNameConversion
+    {
+        internal static string ToName(Type enumType, object value)
+        {
+            var name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                Trace.TraceWarning($"{enumType.Name} has no member for {value}, so an empty name is used.");
+                return string.Empty;
+            }
+            return name;
+        }
+
+        internal static object FromName(Type enumType, object value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, (string)value);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not name the enum or the input, so both are traced here.
+                var input = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+                Trace.TraceError($"Cannot convert {input} to {enumType.Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 
@@ -127,14 +192,14 @@
         /// gives an empty string instead.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-             Enum.GetName(typeof(ProxyAuthSchemes), value) ?? string.Empty;
+            EnumNameConversion.ToName(typeof(ProxyAuthSchemes), value);
 
         /// <summary>
         /// The selected item is cast to string and parsed by name, so an empty or unknown name
         /// makes Enum.Parse throw.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            Enum.Parse(typeof(ProxyAuthSchemes), (string)value);
+            EnumNameConversion.FromName(typeof(ProxyAuthSchemes), value);
     }
 
     /// <summary>
@@ -143,9 +208,9 @@
     public class FirewallTypesConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            Enum.GetName(typeof(FirewallTypes), value) ?? string.Empty;
+            EnumNameConversion.ToName(typeof(FirewallTypes), value);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            Enum.Parse(typeof(FirewallTypes), (string)value);
+            EnumNameConversion.FromName(typeof(FirewallTypes), value);
     }
 }
